A relationship's level can rise without changing its effect on the game, because neighbouring levels share an effect. Today a screen can get the level for a relationship value, but cannot tell the player how many more points would bring a better effect. Make that number available for any relationship value, with zero once the best effect is reached. Existing levels and effects must not change.

The present code turns a relationship value into a level from 1 to 10, and EFFECT_PER_LEVEL says what each level is worth. The entries come in pairs, so every second level-up changes nothing. With a value of 45 the level is 5 and the entry is 0. Ten more points give 55, which is level 6, and the entry is still 0. A player choosing whether to spend effort on a patron probably wants to know when the effect improves, and the level alone does not say so. The table is private, so a screen cannot work it out without copying the table or probing the public effect methods value by value.

I want the answer to come from the same table and the same level rule as the effects. A shortcut would be to treat every 20 points as a step, since the entries are paired today, but that would go wrong without warning as soon as someone rebalanced the table. Instead I take the current level, walk up through the higher levels, and stop at the first whose entry is greater than the current one. If there is none, the best effect is already reached and the result is 0.

The boundary needs care, because the level is rounded up: 20 is still level 2 and 21 is the first value of level 3. The first value of a level is therefore one more than the points covered by all the levels below it. For 45, the next better entry is at level 7, which starts at 61, so the result is 16; at 61 the entry is 1. For 15, level 2 has entry -2 and level 3 has -1, so the result is 6, leading to 21. The size of a level now matters in two calculations, so I give it a name, POINTS_PER_LEVEL, and use it in ResolveRelationshipLevel as well. The cast to float keeps the division in floating point, so 11 still rounds up to level 2 and every level stays as it is.

Values outside the usual range also work. A value of -5 is clamped to level 1, and the distance is measured from the value itself, giving 26, which does land on 21. A value of 150 is clamped to level 10, where no higher entry exists, so it gives 0 and not a negative number. "Better" here means a greater table entry, which I note in the comment because a good relationship shows up in logistics as a lower cost.

A test should pin 20 giving 1 and 21 giving 20, since an off-by-one error would show there first, along with 80 giving 1 and both 81 and 100 giving 0. A more general check is that adding a non-zero result to the value raises ResolveRaiseFundsEffect, while adding one point less leaves it unchanged. The new method is static like ResolveRelationshipLevel, which PatronUtils already calls with a plain value, so showing the number on a screen can follow separately.

@@ -96,6 +96,9 @@
     // Each step of effect is worth 10% on raised funds and won reputation.
     private const float EFFECT_RATE_PER_STEP = 0.1f;
 
+    // The number of relationship points that make up one level.
+    private const int POINTS_PER_LEVEL = 10;
+
     /// <summary>
     /// Enum.Parse is case-sensitive here and throws on any name other than Funds, Influence or
     /// Popularity.
@@ -140,7 +143,31 @@
         // The division is done in floating point, so 11 becomes 1.1 and rounds up to 2, while 10
         // stays 1. 0 gives 0, which is clamped up to 1, so every value from 0 to 10 is level 1. 95
         // is 10, and 150 becomes 15, clamped to 10.
-        return UnityEngine.Mathf.Clamp((int)UnityEngine.Mathf.Ceil(relationshipValue / 10.0f), 1, 10);
+        return UnityEngine.Mathf.Clamp((int)UnityEngine.Mathf.Ceil(relationshipValue / (float)POINTS_PER_LEVEL), 1, 10);
+    }
+
+    /// <summary>
+    /// The points a relationship still needs before its effect improves, or 0 when it already has
+    /// the best effect. Better means a greater entry in the effect table, which for logistics is
+    /// a lower cost.
+    /// </summary>
+    public static int ResolvePointsToNextEffect(int relationshipValue)
+    {
+        int level = ResolveRelationshipLevel(relationshipValue);
+        int effect = EFFECT_PER_LEVEL[level - 1];
+
+        // Neighbouring levels can share an effect, so the next level is not always a better one.
+        for (int nextLevel = level + 1; nextLevel <= EFFECT_PER_LEVEL.Length; nextLevel++)
+        {
+            if (EFFECT_PER_LEVEL[nextLevel - 1] > effect)
+            {
+                // Levels round up, so level 3 starts at 21, one point past the end of level 2.
+                // 15 needs 6 points to get there, and 45 needs 16 to reach level 7 at 61.
+                int firstValue = (nextLevel - 1) * POINTS_PER_LEVEL + 1;
+                return firstValue - relationshipValue;
+            }
+        }
+        return 0;
     }
 
     // A good relationship lowers the command points it takes to command staff in the district.
